LAN play always ends up in the same arena. The host can set the port and the match length from the environment, but every match is the same small square with one crate and one force zone, so repeat matches have no variety.

Add a second, larger play scene with its own start positions, several crates and more than one force zone. The host picks the arena with LAN_MAP: 1 is today's arena and 2 the new one. If it is unset, or names no existing arena, the match runs in today's arena, which must stay exactly as it is.

The lobby assigns `n.playScene = PlayScene`, and that constant is "lan-map1". `RegisterScenes` knows two scenes, the lobby and this one, so whatever the host does, a match can only be played there. The port right above it already goes through `Setting("LAN_PORT", 7777)`, so a host has an established way to vary a match, and the arena simply does not take part in it.

The deeper cause is that `BuildPlay` mixes two things. Part of it is what any play scene needs: ground, camera rig, map manager. The rest is one particular arena written out as literals: a 20 by 20 size, a crate at (-6, 0.75, 6), a force zone at (6, 1, -6) pushing 30 along z, and start points computed from a distance of 6. A second arena has no place to plug in.

The quick way is to copy `BuildPlay` under another name and change the numbers. I reject that because the camera wiring, the crate's physics and breakage values and the spawn facing would then exist twice, and tuning one copy would silently leave the other behind. I prefer to describe an arena as data and let one builder read it. An `Arena` holds the scene name, the size, the starts, the crate positions and the force zones, and a small `ForceZone` holds a position, a box size and a force.

Another option is to keep one scene name and have `BuildPlay` read the environment itself. That is tempting because it is smaller, but it is wrong for a networked game. Each peer would build whatever its own environment says, and two machines could stand in different arenas under the same name. With one scene name per arena, the choice travels as the scene name. The host's network manager probably tells the clients which scene to load, so their own setting should not matter; I still have to check that `LANNetwork` does not compare against its local `playScene` on a client.

So the choice belongs in `BuildLobby`, where `playScene` is assigned. A `HostArena` helper reads LAN_MAP through the existing `Setting`, which accepts only integers above zero and otherwise returns the default. That covers unset, non-numeric, zero and negative values. What it does not cover is a number past the end of the table, so the helper compares against `Arenas.Length` and falls back to the first entry, in keeping with how a bad port is treated.

Some values make this concrete. With LAN_MAP set to 2, the present lines ignore it and `playScene` is "lan-map1"; under the new lines the index is 1 and `playScene` is "lan-map2". With LAN_MAP set to 7, `Setting` returns 7, which exceeds the two entries, so index 0 is taken and the match runs in "lan-map1". With nothing set, the value is 1 and the result is again "lan-map1".

The first arena must come out unchanged, and the start points are the part to watch. The present loop derives them: slot 0 gives d = -6, x = 0, z = -6; slot 1 gives z = 6; slot 2 gives x = -6; slot 3 gives x = 6. I write those four out as vectors at height 0.1 in the same order. The heading keeps the same `Mathf.Atan2(-x, -z)` expression, so slot 2 at (-6, 0) still gets `Atan2(6, 0)`, which is 90 degrees, looking along x towards the centre.

For the second arena I choose a 30 by 30 square with starts in the corners at 10 from each axis, paired across the diagonals. The same heading expression serves it without any special case: a car at (-10, -10) gets `Atan2(10, 10)`, 45 degrees, which points straight at the centre. This is why I store positions and compute the heading, instead of storing angles that could drift out of step with them.

The four crates of the new arena sit on the axes, 4 from the centre. Each lies about 2.8 from the nearest diagonal, while a crate is 1.5 wide, so the straight line between opposite starts stays open. The two force zones lie along the west and east sides, centred at x = -11 and x = 11, 4 wide and 8 long, pushing in opposite z directions with the same 30 as today. They reach only to z = 4 and z = -4, well clear of the starts at 10, so no car begins inside one.

Besides the ground and boundary, the camera rig is the one shared piece that depends on the size. Today it sits at (0, 25, -15) over a 20 by 20 field. Left there, it would start proportionally closer over the larger one. I express the position as 1.25 times the width and 0.75 times the depth, which gives exactly 25 and -15 for the first arena and 37.5 and -22.5 for the second. The follow height limit of 5 I leave alone, since nothing here suggests it belongs to the arena.

Object names need care once there are several crates. Today they are "Crate" and "ForceZone", and something could find them by name. I keep the bare name for the first of each and append an underscore and index to the later ones, so the first arena has the same names and the second has no duplicates. The crates and zones are also still created in the same order, after the rig and before the game manager, in case creation order feeds any network identity. Whether several `LANSceneObject` crates in one scene are told apart correctly on every peer is something to check with two running peers.

Callers need no adjustment. `World` calls `Lan.RegisterScenes()` with no arguments and keeps doing so; it now registers one scene per arena along with the lobby. The public `PlayScene` constant keeps its name and value, and the new scene gets a constant beside it. A peer that lacks "lan-map2" could presumably not follow a host into it, which is another reason to keep the first arena as the default.

The two descriptions at the top name "lan-map1" as the only play scene and list the environment settings, so both would become false. They have to mention the second scene and LAN_MAP, because that summary is where a host would look for the settings.

A test should pin the first arena hard: size, rig position, one "Crate" at (-6, 0.75, 6), one "ForceZone", and the four start points with their headings. For the second it should count four crates, two zones and four starts, and confirm that the headings point at the centre. For the choice itself, the useful inputs are unset, "1", "2", "0", "7" and a word, expecting "lan-map2" only for "2". Finally, a host with LAN_MAP at 2 and a client without it should both end up in the same scene.

@@ -1,4 +1,4 @@
-// The host's LAN part: each car's prefab_LAN, the LAN screens' placeholders, and the scenes "lobby" and "lan-map1".
+// The host's LAN part: each car's prefab_LAN, the LAN screens' placeholders, and the scenes "lobby", "lan-map1" and "lan-map2".
 using System;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,14 +19,30 @@
 {
     /// <summary>
     /// LAN play as the editor would have set it up. "lobby" holds the network manager (LANNetwork, with its discovery)
-    /// and the lobby module; "lan-map1" is the play scene: ground, boundary, camera rig, spawn points, a breakable crate,
-    /// a force zone and the game manager. The TCP port is LAN_PORT (default 7777), the match length in seconds
-    /// LAN_GAME_TIME (default 180).
+    /// and the lobby module; "lan-map1" and "lan-map2" are the play scenes: ground, boundary, camera rig, spawn points,
+    /// breakable crates, force zones and the game manager. The TCP port is LAN_PORT (default 7777), the match length in
+    /// seconds LAN_GAME_TIME (default 180), the arena a host plays in LAN_MAP (1 or 2, default 1).
     /// </summary>
     public static class Lan
     {
         public const string LobbyScene = "lobby";
         public const string PlayScene = "lan-map1";
+        public const string SecondPlayScene = "lan-map2";
+
+        /// <summary>A trigger box and the force it applies.</summary>
+        sealed class ForceZone
+        {
+            public Vector3 position, size, force;
+        }
+
+        /// <summary>What sets one play scene apart: its size, the four slots' starts, its crates and its force zones.</summary>
+        sealed class Arena
+        {
+            public string scene;
+            public Vector3 size;
+            public Vector3[] starts, crates;
+            public ForceZone[] zones;
+        }
 
         /// <summary>The LAN twin of a car: the same body, networked (owner-driven), with the LAN trigger point.</summary>
         public static GameObject Car(string name, Color color)
@@ -93,16 +109,50 @@
             return rows;
         }
 
+        /// <summary>The play scenes in the order LAN_MAP counts them, from 1.</summary>
+        static readonly Arena[] Arenas =
+        {
+            // The small square: slots 0 and 1 face each other along z, slots 2 and 3 along x.
+            new Arena
+            {
+                scene = PlayScene,
+                size = new Vector3(20f, 2f, 20f),
+                starts = new[] { new Vector3(0f, 0.1f, -6f), new Vector3(0f, 0.1f, 6f), new Vector3(-6f, 0.1f, 0f), new Vector3(6f, 0.1f, 0f) },
+                crates = new[] { new Vector3(-6f, 0.75f, 6f) },
+                zones = new[] { new ForceZone { position = new Vector3(6f, 1f, -6f), size = new Vector3(6f, 2f, 6f), force = new Vector3(0f, 0f, 30f) } }
+            },
+            // The wide square: the slots face each other across the diagonals, with opposed force lanes on two sides.
+            new Arena
+            {
+                scene = SecondPlayScene,
+                size = new Vector3(30f, 2f, 30f),
+                starts = new[] { new Vector3(-10f, 0.1f, -10f), new Vector3(10f, 0.1f, 10f), new Vector3(-10f, 0.1f, 10f), new Vector3(10f, 0.1f, -10f) },
+                crates = new[] { new Vector3(-4f, 0.75f, 0f), new Vector3(4f, 0.75f, 0f), new Vector3(0f, 0.75f, -4f), new Vector3(0f, 0.75f, 4f) },
+                zones = new[]
+                {
+                    new ForceZone { position = new Vector3(-11f, 1f, 0f), size = new Vector3(4f, 2f, 8f), force = new Vector3(0f, 0f, 30f) },
+                    new ForceZone { position = new Vector3(11f, 1f, 0f), size = new Vector3(4f, 2f, 8f), force = new Vector3(0f, 0f, -30f) }
+                }
+            }
+        };
+
         public static void RegisterScenes()
         {
             Engine.RegisterScene(LobbyScene, BuildLobby);
-            Engine.RegisterScene(PlayScene, BuildPlay);
+            foreach (Arena arena in Arenas) Engine.RegisterScene(arena.scene, () => BuildPlay(arena));
         }
 
         static int Setting(string name, int value)
         {
             int v;
             return int.TryParse(Environment.GetEnvironmentVariable(name), out v) && v > 0 ? v : value;
+        }
+
+        /// <summary>The arena this peer plays in when it hosts: LAN_MAP, or the first one when there is no such map.</summary>
+        static Arena HostArena()
+        {
+            int map = Setting("LAN_MAP", 1);
+            return Arenas[map <= Arenas.Length ? map - 1 : 0];
         }
 
         /// <summary>The network manager first (a later lobby keeps the first one), then the lobby module that opens UILAN.</summary>
@@ -114,7 +164,7 @@
             n.discovery = net.AddComponent<LANDiscovery>();
             n.networkPort = Setting("LAN_PORT", 7777);
             n.lobbyScene = LobbyScene;
-            n.playScene = PlayScene;
+            n.playScene = HostArena().scene;
             n.minPlayers = 2;
             n.lobbyPlayerPrefab = LobbyPlayer();
             foreach (CarModel cm in GlobalRes.Instance.CarModels) n.spawnPrefabs.Add(cm.prefab_LAN);
@@ -134,21 +184,45 @@
             return _lobbyPlayer;
         }
 
-        static void BuildPlay()
-        {
-            Vector3 size = new Vector3(20f, 2f, 20f);
-            World.GroundAndBoundary(size);
+        /// <summary>What every play scene has, laid out as the arena says.</summary>
+        static void BuildPlay(Arena arena)
+        {
+            World.GroundAndBoundary(arena.size);
 
             GameObject rig = World.Inactive("LANMainCamera");
-            rig.transform.position = new Vector3(0f, 25f, -15f);
+            // Higher and further back over a larger arena.
+            rig.transform.position = new Vector3(0f, 1.25f * arena.size.x, -0.75f * arena.size.z);
             LANMainCamera lmc = rig.AddComponent<LANMainCamera>();
             lmc.mainCamera = World.MainCamera(rig);
             lmc.cameraFollowHeightLimited = 5f;
             rig.SetActive(true);
 
-            GameObject crate = World.Inactive("Crate");
+            // The first of each keeps the plain name, the others are numbered.
+            for (int i = 0; i < arena.crates.Length; i++) BuildCrate(i == 0 ? "Crate" : "Crate_" + i, arena.crates[i]);
+            for (int i = 0; i < arena.zones.Length; i++) BuildForceZone(i == 0 ? "ForceZone" : "ForceZone_" + i, arena.zones[i]);
+
+            GameObject gm = World.Inactive("LANGameManager");
+            gm.AddComponent<LANGameManager>().gameTime = Setting("LAN_GAME_TIME", 180);
+            gm.SetActive(true);
+
+            GameObject mapObj = World.Inactive("LANMapManager");
+            LANMapManager mm = mapObj.AddComponent<LANMapManager>();
+            mm.lanMainCamera = lmc;
+            mm.brushPlayerPoints = new BrushPoint[arena.starts.Length];
+            // Every car starts facing the centre.
+            for (int i = 0; i < arena.starts.Length; i++)
+            {
+                Vector3 p = arena.starts[i];
+                mm.brushPlayerPoints[i] = new BrushPoint { position = p, eulerAngles = new Vector3(0f, Mathf.Atan2(-p.x, -p.z) * Mathf.Rad2Deg, 0f) };
+            }
+            mapObj.SetActive(true);
+        }
+
+        static void BuildCrate(string name, Vector3 position)
+        {
+            GameObject crate = World.Inactive(name);
             crate.tag = "MapObject";
-            crate.transform.position = new Vector3(-6f, 0.75f, 6f);
+            crate.transform.position = position;
             crate.AddComponent<Rigidbody>().mass = 2f;
             crate.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
             LANSceneObject scenery = crate.AddComponent<LANSceneObject>();
@@ -158,31 +232,17 @@
             scenery.blockCount = 6;
             Placeholders.Fill(scenery);
             crate.SetActive(true);
-
-            GameObject force = World.Inactive("ForceZone");
-            force.transform.position = new Vector3(6f, 1f, -6f);
-            BoxCollider zone = force.AddComponent<BoxCollider>();
-            zone.isTrigger = true;
-            zone.size = new Vector3(6f, 2f, 6f);
-            LANExternalForce ef = force.AddComponent<LANExternalForce>();
-            ef.force = new Vector3(0f, 0f, 30f);
+        }
+
+        static void BuildForceZone(string name, ForceZone zone)
+        {
+            GameObject force = World.Inactive(name);
+            force.transform.position = zone.position;
+            BoxCollider box = force.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = zone.size;
+            force.AddComponent<LANExternalForce>().force = zone.force;
             force.SetActive(true);
-
-            GameObject gm = World.Inactive("LANGameManager");
-            gm.AddComponent<LANGameManager>().gameTime = Setting("LAN_GAME_TIME", 180);
-            gm.SetActive(true);
-
-            GameObject mapObj = World.Inactive("LANMapManager");
-            LANMapManager mm = mapObj.AddComponent<LANMapManager>();
-            mm.lanMainCamera = lmc;
-            mm.brushPlayerPoints = new BrushPoint[4];
-            // Facing the centre: slots 0 and 1 face each other along z, slots 2 and 3 along x.
-            for (int i = 0; i < 4; i++)
-            {
-                float d = i % 2 == 0 ? -6f : 6f, x = i < 2 ? 0f : d, z = i < 2 ? d : 0f;
-                mm.brushPlayerPoints[i] = new BrushPoint { position = new Vector3(x, 0.1f, z), eulerAngles = new Vector3(0f, Mathf.Atan2(-x, -z) * Mathf.Rad2Deg, 0f) };
-            }
-            mapObj.SetActive(true);
         }
     }
 }
